The administration rack page tests only ever build one rack per cellar, so nothing checks that picking a rack in the "Emplacement :" list shows that rack and that saving changes that rack rather than another. A cellar with two racks should show the chosen rack's name and spacing. Renaming it should leave the other rack untouched, both in memory and after reopening the file.

Every page test here starts from a new cellar and builds exactly one rack, either in the page itself or through a `RackBuilder`. `OnlyRack` asserts `racks.Count` is 1 and returns `racks[0]`. Because of that, the "Emplacement :" combo is only ever read ("<Nouvel emplacement>", then "Cave 1") and never used to switch racks. If the page loaded its fields from the wrong rack, or saved into the first rack whatever was selected, the current tests would still pass. That is a real gap in the page's main job, which is managing several racks.

I want a new fact that builds two racks with `RackBuilder`: "Cave A" with spacing 2/2 and "Cave B" with spacing 4/4. The test opens the page, chooses "Cave B" with the existing `Choose` helper, checks that "Nom :" reads "Cave B" and "Espacement :" reads "4", "4", renames it to "Cave Bis" and saves. I use equal values for both spacings so the check does not depend on which argument of `SetSpace` is the row spacing. The existing zero-spacing case only shows that the page displays both values.

`OnlyRack` cannot serve this test, and loosening its single-rack assertion would weaken the first test. So I add a small helper beside it that reads the names of all racks in the active cellar. It sorts them so the assertion does not depend on the collection's order. I also correct the comment in `OnlyRack`: it claims every test builds exactly one rack per cellar, which is no longer true, so it should speak only of the tests that call it. The new test compares the sorted names after the page closes, then closes and reopens the file through `p.App.Open(path)` and compares again. This pins the rename to the chosen rack in storage too, not only in the open cellar.

Here is what the assertions catch. If the page renames the selected rack, the sorted names are { "Cave A", "Cave Bis" } both before and after reopening. If the page wrongly saved into the first rack it loaded, the names would become { "Cave B", "Cave Bis" } and the assertion fails. If choosing in the combo did not reload the fields, "Nom :" would still read "Cave A" and the test would fail before saving. No message box is expected, so `Page` gets no `Says` responses. Any unexpected message would therefore surface as a failure, as in the other tests.

One thing still needs checking: that each new `RackBuilder` on the active cellar creates a separate rack. The zero-spacing case suggests it does, since it starts a fresh rack named "Cave 0". The new test starts by opening its own cellar, because the constructor closes whatever was open. Only the comment, the new helper and this one new fact change, so the existing checks stay exactly as they are.

@@ -77,9 +77,19 @@
 			return p.Run(delegate
 			{
 				ObjectCollection racks = p.App.ActiveCellar.GetCollection((ushort)ObjectType.Rack);
-				// Each test builds exactly one rack per cellar.
+				// Tests that use this build exactly one rack per cellar.
 				Assert.Equal(1, racks.Count);
 				return (Rack)racks[0];
+			});
+		}
+
+		/// <summary>Les noms de tous les emplacements de la cave ouverte, triés.</summary>
+		private string[] RackNames()
+		{
+			return p.Run(delegate
+			{
+				ObjectCollection racks = p.App.ActiveCellar.GetCollection((ushort)ObjectType.Rack);
+				return Enumerable.Range(0, racks.Count).Select(i => ((Rack)racks[i]).Name).OrderBy(n => n).ToArray();
 			});
 		}
 
@@ -159,5 +169,37 @@
 				Assert.Equal(new[] { "1", "1" }, Row<TextBox>(f, "Espacement :").Select(t => t.Text).ToArray());
 			});
 		}
+
+		[Fact]
+		public void The_rack_chosen_in_the_page_is_the_one_shown_and_renamed()
+		{
+			string path = p.OpenNewCellar("deux-emplacements");
+			p.Run(delegate
+			{
+				RackBuilder a = new RackBuilder(p.App.ActiveCellar);
+				a.SetRackName("Cave A");
+				a.SetSpace(2, 2);
+				a.Save();
+				a.Close();
+				RackBuilder b = new RackBuilder(p.App.ActiveCellar);
+				b.SetRackName("Cave B");
+				b.SetSpace(4, 4);
+				b.Save();
+				b.Close();
+			});
+			Page(delegate(Form f)
+			{
+				Choose(f, "Emplacement :", "Cave B");
+				Assert.Equal("Cave B", Row<TextBox>(f, "Nom :")[0].Text);
+				Assert.Equal(new[] { "4", "4" }, Row<TextBox>(f, "Espacement :").Select(t => t.Text).ToArray());
+				Enter(f, "Nom :", "Cave Bis");
+				Save(f);
+			});
+
+			// Only the chosen rack is renamed, in the open cellar and in the file.
+			Assert.Equal(new[] { "Cave A", "Cave Bis" }, RackNames());
+			p.Run(delegate { p.App.Close(); p.App.Open(path); });
+			Assert.Equal(new[] { "Cave A", "Cave Bis" }, RackNames());
+		}
 	}
 }
